The sensor test's controls lose track of the run when the product state changes. If a state change arrives during a run and the product is still connected and ready, Start becomes available and Stop is disabled although the test is still going, so a second run can be started on top of the first. If the product is lost during a run, the end of that run re-enables Start and clears the disconnected indicator while the product is still away. The controls should always match both the run and the product, and a finished run should leave nothing behind that affects the next one.

The presenter keeps no record of whether a test is running or whether the product is available. It only pushes button states to the view at the moment something happens. `ResetView` therefore has to assume an answer to both questions, and it always assumes the same one: no run, product present. It enables Start, disables Stop, clears the reading and turns the disconnected indicator off.

That assumption fails first in the `ProductStateChanged` handler. The handler calls `ResetView` before it looks at the new state. If the new state is connected and ready, it then sets Start to true again. Nothing there asks whether a run is in progress, although nothing in the handler ends one either. The model goes on reporting while the screen claims that the test is idle.

Take a concrete sequence: the user presses Start, and then a state change arrives with `IsProductConnected` true and `IsReady` true. Under the present lines the view ends up with Start enabled, Stop disabled and the reading cleared. The Start button calls `StartTest` directly, so a second press attaches the report handler again, and each report is then handled twice. `StopTest` detaches that handler once, so one copy stays behind.

The second failure goes the other way. Suppose `IsProductConnected` becomes false during a run. The handler disables Start, sets the disconnected indicator and hides the main panel. The run then ends, either through `TestStopped` or through a failed read, which is a likely outcome once the device is gone. Both paths call `ResetView`, which enables Start and switches the indicator off. The product is still absent, but the view no longer says so.

The subscriptions have a related gap. `OnTestStopped` detaches only the stop handler. That is enough after `StopTest`, which has already detached the report handler, but not if the model stops by itself. The failure path has the opposite omission: it detaches the report handler and leaves the stop handler attached, so the next `StartTest` adds a second one. Each way of ending a run should detach both.

The common cause is missing state, so I want the presenter to hold two facts: the phase of the run and whether the product is lost. The phase needs three values, `Idle`, `Running` and `Stopping`. A boolean would not do, because between `StopTest` and `TestStopped` neither button should be available. The present code gets that right only as long as no state change arrives in between.

With those facts, one method, `UpdateControls`, can derive the controls. Start is enabled when the phase is `Idle` and the product is not lost. Stop is enabled when the phase is `Running` and the product is not lost. The disconnected indicator is simply `productLost`. `StartTest`, `StopTest`, `ResetView` and the state handler all go through it, so none of them can contradict another.

A smaller remedy would be to skip `ResetView` in the state handler during a run. That cures the first sequence only in part, because the handler would still set Start to true, and it does not cure the second, because the late `ResetView` would still overwrite the disconnected display. Reapplying the disconnected state after each reset would need the same remembered flag, spread over more places. Deriving the controls in one spot is the simpler of the two.

I also consider ending the run as soon as the product is lost. I decide against it, because a brief not-ready state may occur while the test is being set up, and dropping the run there would break a test that recovers. The model owns the run, and it announces the end through `TestStopped` or a failed read. So a state change only updates `productLost`. If the product returns while the phase is still `Running`, Stop becomes available again and Start stays disabled. This relies on the model still raising `TestStopped` when it is asked to stop after a loss, which has to be checked in the model. The present stop path depends on the same event to bring Start back.

Under the new lines, the first sequence gives Start disabled and Stop enabled after the state change, with the reading left alone. In the second sequence the loss gives both buttons disabled, the indicator on, the reading cleared and the panel hidden. When the failed read follows, `ResetView` sets the phase to `Idle`, but `productLost` is still true, so Start stays disabled and the indicator stays on. The failure message is still set. When the product returns, Start becomes enabled because the phase is `Idle`.

The reading needs its own rule, so clearing it moves into `ClearReading`. A state change clears it if the product is lost or the phase is anything other than `Running`. During a run on an available product it stays, which is a visible difference from today, when any state change blanks it until the next report. That is the right result, since the run has not been interrupted.

Threads deserve some care. The existing use of `Utilities.InvokeIfNeeded` suggests that model events can arrive off the UI thread. `StartTest` and `StopTest` are called from the button clicks, so they already run on the UI thread. The other writes to `phase` and `productLost` happen inside the invoked lambdas, so they should all happen on that same thread, and no lock is needed. Both button methods set the phase before they call the model, so an event that the model raises synchronously finds the right phase.

Detaching both handlers in both endings is safe, because removing a handler that is not attached does nothing. After a normal stop, `OnTestStopped` removes the report handler a second time without effect. After a failed read, a later `TestStopped` no longer reaches the presenter, and nothing is lost because the view has already been reset. The comment that says the stop handler stays attached after a failure becomes false, as does the header's account of state changes, so both need new wording.

Tests with a fake model and view should pin down the sequences rather than single calls. A ready state change during a run must leave Start disabled and Stop enabled. The same event after `StopTest` but before `TestStopped` must leave both disabled. A loss followed by a failed read, and a loss followed by `TestStopped`, must each keep Start disabled and the indicator on until the product is back. Finally, a run that the model ends by itself, followed by a new start, must show each report once.

@@ -3,8 +3,9 @@
  * subscribes to reports and the stop event, then initializes and starts the model. Each successful
  * report becomes a Lux reading with a grey-scale colour, and a failed read shows the model's
  * message. StopTest detaches only the report handler, so TestStopped still resets the view. A
- * product state change resets the view, then either shows the disconnected state or shows the main
- * panel.
+ * product state change never ends a run. It records whether the product is available and shows or
+ * hides the main panel. The buttons and the disconnected indicator are always derived from the
+ * phase of the run and the availability of the product.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,21 @@
         private const int WhiteLowerLimit = 800001;
         private const int LightGrayLowerLimit = 450001;
         private const int DarkGrayLowerLimit = 100001;
+
+        /// <summary>
+        /// Phase of the current run. Stopping lasts from StopTest until the model raises
+        /// TestStopped.
+        /// </summary>
+        private enum TestPhase
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        // Both fields are written on the view's thread only.
+        private TestPhase phase;
+        private bool productLost;
         private IQuattroAmbientLightSensorTestModel model;
         private IQuattroAmbientLightSensorTestView view;
         public QuattroAmbientLightSensorTestPresenter(IQuattroAmbientLightSensorTestModel model, IQuattroAmbientLightSensorTestView view)
@@ -32,25 +48,20 @@
             ResetView();
             this.model.ProductStateChanged += (sender, arguments) =>
             {
-                ResetView();
-                // A product that is disconnected or not ready disables Start and hides the main
-                // panel. The return skips the connected branch below.
-                if ((arguments.NewState.IsProductConnected == false) || (arguments.NewState.IsReady == false))
-                {
-                    Utilities.InvokeIfNeeded(this.view, viewItem =>
-                    {
-                        viewItem.SetStartButtonState(false);
-                        viewItem.SetDeviceDisconnectedState(true);
-                        viewItem.SetMainPanelVisible(false);
-                    });
-                    return;
-                }
-
+                // A product that is disconnected or not ready counts as lost. The phase is left
+                // alone, because a run ends only through TestStopped or a failed read.
+                var isLost = (arguments.NewState.IsProductConnected == false) || (arguments.NewState.IsReady == false);
                 Utilities.InvokeIfNeeded(this.view, viewItem =>
                 {
-                    viewItem.SetStartButtonState(true);
-                    viewItem.SetDeviceDisconnectedState(false);
-                    viewItem.SetMainPanelVisible(true);
+                    productLost = isLost;
+                    UpdateControls();
+                    // A run that continues on an available product keeps its reading.
+                    if (productLost || phase != TestPhase.Running)
+                    {
+                        ClearReading();
+                    }
+
+                    viewItem.SetMainPanelVisible(!productLost);
                 });
             };
         }
@@ -68,8 +79,10 @@
         public void StartTest()
         {
             view.SetFailureMessage(string.Empty);
-            view.SetStartButtonState(false);
-            view.SetStopButtonState(true);
+            // The phase is set before the model is called, so that events raised during the
+            // start already find a running test.
+            phase = TestPhase.Running;
+            UpdateControls();
             AttachReportEvent();
             AttachStopEvent();
             model.Initialize();
@@ -78,7 +91,8 @@
 
         public void StopTest()
         {
-            view.SetStopButtonState(false);
+            phase = TestPhase.Stopping;
+            UpdateControls();
             // The stop handler stays attached so that the model's TestStopped event can still
             // reset the view and detach it.
             DetachReportEvent();
@@ -121,9 +135,10 @@
                 return;
             }
 
-            // A failed read stops further reports from reaching this presenter, clears the display
-            // and shows the failure message. The stop handler stays attached.
+            // A failed read ends the run: both handlers are detached, the display is cleared and
+            // the failure message is shown.
             DetachReportEvent();
+            DetachStopEvent();
             ResetView();
             Utilities.InvokeIfNeeded(view, viewItem => viewItem.SetFailureMessage(e.FailureMessage));
         }
@@ -150,26 +165,47 @@
 
         private void OnTestStopped(object sender, EventArgs e)
         {
-            // This pairs with AttachStopEvent in StartTest, so a completed stop leaves no
-            // subscription behind for the next run.
+            // The model can stop without StopTest, so the report handler is detached here as
+            // well. A finished run leaves no subscription behind for the next one.
+            DetachReportEvent();
             DetachStopEvent();
             ResetView();
         }
 
         /// <summary>
-        /// Returns the view to idle: Start enabled, Stop disabled, reading cleared with white text,
-        /// and the disconnected indicator off. The product-state handler may then change these
-        /// settings.
+        /// Returns to idle: the phase is reset, the controls follow from it and from the product
+        /// state, and the reading is cleared.
         /// </summary>
         private void ResetView()
         {
             Utilities.InvokeIfNeeded(view, viewItem =>
             {
-                viewItem.SetStartButtonState(true);
-                viewItem.SetStopButtonState(false);
+                phase = TestPhase.Idle;
+                UpdateControls();
+                ClearReading();
+            });
+        }
+
+        /// <summary>
+        /// Derives the buttons and the disconnected indicator from the phase of the run and the
+        /// availability of the product. No other code sets them.
+        /// </summary>
+        private void UpdateControls()
+        {
+            Utilities.InvokeIfNeeded(view, viewItem =>
+            {
+                viewItem.SetStartButtonState(!productLost && phase == TestPhase.Idle);
+                viewItem.SetStopButtonState(!productLost && phase == TestPhase.Running);
+                viewItem.SetDeviceDisconnectedState(productLost);
+            });
+        }
+
+        private void ClearReading()
+        {
+            Utilities.InvokeIfNeeded(view, viewItem =>
+            {
                 viewItem.ClearSensorReportedValue();
                 viewItem.SetSensorReportedValueColor(Color.White);
-                viewItem.SetDeviceDisconnectedState(false);
             });
         }
     }
